When the window ratio differs from the wanted one, the game area is always centred, so the black space is split into two equal bars. Some layouts need the picture against one edge, for example at the top of a tall screen with a single bar below for thumbs or captions. Let each camera choose where its game area sits, horizontally and vertically. Existing scenes must stay centred.

The sizing and the placing of the game area are tied together today. In the pillarbox branch the leftover width goes into scalewidth and the viewport starts at scalewidth / 2; the letterbox branch does the same with scaleheight / 2. The divisor is fixed, so the only placement available is the middle. Writing a different cam.rect from outside is a poor substitute, because the next SetCamera call that lands in either branch assigns the rect again.

What varies is only the share of the leftover space that goes before the viewport, so I want that share as a number from 0 to 1 for each axis, defaulting to 0.5. An enum with left, centre and right would read well, but it needs a mapping to the same fraction and rules out anything in between. Two floats with a Range attribute give sliders in the inspector and sit naturally beside AspectRatioValue and LandscapeModeOnly as public fields. I keep them on the instance and not static, since each component assigns the rect of its own cam. The cost is that two cameras meant to overlap need equal values, which the field comment should say.

Take a 2.0 window with a 1.778 target. scalewidth is about 0.111, and the present code starts the viewport at x 0.056 with a width of 0.889. With HorizontalAlignment at 0.5 the new product is the same 0.056; at 0 the viewport starts at 0 and the whole bar is on the right; at 1 it starts at 0.111 and touches the right edge. For a 1.5 window scaleheight is about 0.156, so y is 0.078 today. With VerticalAlignment at 1 it becomes 0.156, and adding the height of 0.844 reaches the top, leaving one bar underneath. Viewport y grows upwards, so 0 means bottom, and the comments have to state that because it is easy to get backwards.

Range only limits the inspector, and a script can still assign 1.5 or -1, which would push the viewport partly off the window. I clamp with Mathf.Clamp01 where the value is used, so the game area always stays whole. Each branch has bars on one axis only, so the other alignment has no effect there, and a value changed at runtime shows up at the next SetCamera call. The two example comments describe a centred result as the only one, so they need to give the position for several alignments. Pointer conversion probably reads its offsets from cam.rect and so follows the new position, but that is worth checking.

A test should pin that the defaults give the same rect as before for both a wider and a narrower window, that 0 and 1 put the viewport flush against each edge, that its size does not depend on alignment, and that out-of-range values behave like the nearest limit.

@@ -16,6 +16,20 @@
 	public class AspectRatioEnforcer : MonoBehaviour
 	{
 		public Vector2 AspectRatioValue = new Vector2(16f, 9f);
+
+		/// <summary>
+		/// Where the game area sits when there are bars at the sides: 0 is the left edge, 0.5 the
+		/// centre, 1 the right edge. Set per instance, so cameras that should overlap need the
+		/// same value. A change at runtime takes effect on the next SetCamera call.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float HorizontalAlignment = 0.5f;
+		/// <summary>
+		/// Where the game area sits when there are bars above and below: 0 is the bottom edge, 0.5
+		/// the centre, 1 the top edge. Otherwise works like HorizontalAlignment.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float VerticalAlignment = 0.5f;
 
 		public bool LandscapeModeOnly = true;
 		/// <summary>
@@ -86,18 +100,22 @@
 			if (windowaspect > wantedAspectRatio)
 			{
 				// Example: a 2.0 window with a 1.778 target gives scalewidth about 0.111, so the
-				// viewport starts at x 0.056 and spans 0.889 of the width.
+				// viewport spans 0.889 of the width. It starts at x 0 with an alignment of 0, at
+				// 0.056 with 0.5 and at 0.111 with 1.
 				float scalewidth = (1 - (wantedAspectRatio / windowaspect));
+				float left = scalewidth * Mathf.Clamp01(HorizontalAlignment);
 
-				cam.rect = new Rect(scalewidth / 2, 0, 1 - scalewidth, 1);
+				cam.rect = new Rect(left, 0, 1 - scalewidth, 1);
 			}
 			else // add letterbox
 			{ 
-				// Example: a 1.5 window with a 1.778 target gives scaleheight about 0.156,
-				// centring a viewport 0.844 high.
+				// Example: a 1.5 window with a 1.778 target gives scaleheight about 0.156, so the
+				// viewport is 0.844 high. Viewport y grows upwards: it starts at y 0 with an
+				// alignment of 0, at 0.078 with 0.5 and at 0.156, touching the top, with 1.
 				float scaleheight = (1 - (windowaspect / wantedAspectRatio)) ;
+				float bottom = scaleheight * Mathf.Clamp01(VerticalAlignment);
 				
-				cam.rect = new Rect(0f, scaleheight / 2, 1f, 1 - scaleheight);
+				cam.rect = new Rect(0f, bottom, 1f, 1 - scaleheight);
 			}
 
 			if (!backgroundCam)
